The camera works out who it is framing three separate times each tracking update, and the three answers disagree. The zoom spread counts dormant AIs that the center ignores. The solo-or-group zoom choice uses last frame's target list. When nobody is near, the fallback indexes the first party member and throws if there is none. The camera should pick one set of actors per update, and the spread, center, zoom choice and height offset should all come from that set. When nobody is near and there is no party member either, the camera should hold still instead of failing.

Tracking runs in a fixed order in UpdateTargetPosition: LocatePlayers, then FindMaxDiameter, then FindCenter, then SetYOffset. Each of the last three decides for itself which actors count, and they do not decide the same way.

FindMaxDiameter walks every pair in targets and skips an actor only when it is ignoreActorDist or more from the center. It never looks at crowdControl.dormantAIs. FindCenter does filter dormant AIs as well as far actors. It is also the only place that rebuilds currentCameraTargets, by adding and removing entries as it goes. FindMaxDiameter runs first, so the `currentCameraTargets.Count == 1` test that picks the solo zoom formula reads the list as FindCenter left it on the previous frame. SetYOffset runs last and reads the fresh list. In one update, then, the spread can include actors that the center leaves out, and the zoom branch can use a different count from the height offset.

Here is a case the present lines get wrong. Put a TeamA actor at the origin, a dormant AI four units along x, and the center at the origin. FindMaxDiameter sees both within 6 units and sets greatestDistance to 4. FindCenter drops the dormant AI, so the center stays on the player and the list holds only the player. With a one-actor list from the frame before, the solo branch aims currentDistance at Lerp(20, 25, 4/25), which is 20.8. FOVAdjust sees a spread of 4, which is at least 3, and widens toward 20. The camera reacts to a spread that the center does not count. With one shared set the dormant AI is left out everywhere, greatestDistance is 0, the solo target is Lerp(20, 25, 0) = 20, and the field of view eases toward 12 as it should for a single actor.

The stale count shows up when a second actor walks in. Say an active TeamB actor steps from 6.5 units to 5 units away from a lone player. On that frame FindMaxDiameter measures 5 but still sees last frame's count of 1. It aims at the solo value Lerp(20, 25, 0.2), which is 21. FindCenter then adds the newcomer, and on the next frame the group formula takes over and aims at Lerp(15, 25, 0.2), which is 17. Picking the set first makes the group formula apply on the frame the actor arrives.

The last weak spot is the fallback. When no weighted actor is near, FindCenter assigns partyTargets[0].transform.position with no check. If the Villagers list has never held anyone, partyTargets is empty, and the whole of LateUpdate throws on every frame that tracking runs while nobody is near. That includes the case where targets is empty too. There is also a smaller oddity. On the frame the center jumps to the party member, the spread was already measured around the old center, so that frame is framed on nobody.

My plan is to add one selection step between LocatePlayers and FindMaxDiameter. It clears currentCameraTargets and refills it from targets using a single rule: not a dormant AI, and closer than ignoreActorDist to the current center. That is the same test FindCenter applies today, with the same strict comparison, so an actor exactly 6 units away stays out. After that, FindMaxDiameter compares pairs within currentCameraTargets, FindCenter weights only currentCameraTargets, and the zoom branch and SetYOffset read the same list they read now. The rule lives in one small predicate, so it cannot drift between callers again.

The fallback moves into selection. If the first pass finds nobody and partyTargets holds at least one entry, the center jumps to the first party member, as it does today, and selection runs again around that point. This frame's spread, zoom branch and height offset then describe the party member instead of an empty frame. If partyTargets is empty, the center stays where it is. FindCenter then finds no weights and returns without touching the center, so there is no exception. All weights from weightPicker are positive, so an empty list is the only way sumOfWeights can be 0, and the existing `sumOfWeights == 0` test still means "nobody to frame".

I thought about keeping the three filters and just adding the dormant check to FindMaxDiameter. That fixes the first example but not the stale count, because FindMaxDiameter would still run before the list is updated. Moving FindCenter ahead of FindMaxDiameter would fix the count but change which center the spread is measured against. It would also leave the filtering logic written twice. One selection pass before both fixes both problems, and it keeps the order of the existing calls.

Some small points need care. Today the list never holds an actor twice, because FindCenter checks Contains before adding. The new pass keeps that check, so a repeated entry in targets still counts once. Selection uses the center left by the previous frame, the same center both functions already measure against, so how the camera holds onto its current group does not change. The ActorZoom path still works: LateUpdate puts previousCenter back before UpdateTargetPosition runs, so selection runs around the saved group center, as FindCenter's filter did before.

Two things change that anyone watching the camera would notice. Dormant AIs no longer widen greatestDistance, and through it they no longer affect the zoom, the orientation switch at orientationChangePoint or the field of view. The solo-or-group decision now uses the current frame's count. When there are no party members and nobody is near, tracking now does nothing instead of throwing. The public members are untouched: currentDistance, greatestDistance, cameraShake, impactZoom, ZoomImpact and ActorZoom keep their meaning. A check that currentDistance settles near Lerp(15, 25, greatestDistance / 25) for a group of several active actors still holds, because the group branch and its formula are the same.

Two comments need updating. The comment on the pair loop in FindMaxDiameter should say it compares this frame's camera targets. The comment on the single-actor zoom branch should say the count is this frame's. The explanation of dormant and distant actors moves from FindCenter into the new predicate, word for word in meaning. The fallback comment in FindCenter is rewritten, because FindCenter no longer jumps to the party itself. I will also add a short note on the serialized list saying it is rebuilt on every tracking update. Someone watching it in the inspector should not read it as a running record.

A test should pin down these things. A dormant AI standing next to the player must leave greatestDistance at 0 and must not appear in the camera targets. A second active actor stepping inside 6 units must switch the zoom target to the group formula on the same frame. With targets and partyTargets both empty, repeated LateUpdate calls must leave the center unchanged and raise no error. With nobody near but one villager present, the center must land on that villager within the same update.

I am leaving a few things alone. Repeating the fallback is worth a second pass over targets only on frames when nothing is near, and that is rare. The per-actor weighting, the offsets, the shake and the impact zoom keep their present code.

@@ -19,6 +19,8 @@
     [SerializeField] GameObject[] ashborn;
 
     [Header("Current Camera Targets")]
+    // Rebuilt at the start of every tracking update from targets; the spread, center, zoom branch
+    // and Y offset of that update all read this one list.
     [SerializeField] List<GameObject> currentCameraTargets;
 
     [Header("Live Distances")]
@@ -152,6 +154,7 @@
     void UpdateTargetPosition()
     {
         LocatePlayers();
+        SelectCameraTargets();
         FindMaxDiameter();
         FindCenter();
         SetYOffset();
@@ -187,6 +190,50 @@
     }
     #endregion
 
+    #region Camera Target Selection
+    // Picks the actors that frame the camera this update. FindMaxDiameter, FindCenter, the zoom
+    // branch and SetYOffset all read currentCameraTargets afterwards, so they agree on who is in
+    // view instead of each filtering targets its own way.
+    void SelectCameraTargets()
+    {
+        CollectCameraTargets();
+
+        // Nobody is near the last center: jump to the first party member and pick again around it,
+        // so this update frames the party rather than nobody. Without a party member the center
+        // stays where it is.
+        if (currentCameraTargets.Count == 0 && partyTargets.Length > 0)
+        {
+            center = partyTargets[0].transform.position;
+            CollectCameraTargets();
+        }
+    }
+
+    void CollectCameraTargets()
+    {
+        currentCameraTargets.Clear();
+
+        foreach (GameObject obj in targets)
+        {
+            if (IsCameraTarget(obj) && !currentCameraTargets.Contains(obj))
+            {
+                currentCameraTargets.Add(obj);
+            }
+        }
+    }
+
+    // Dormant AIs and actors 6 or more units (ignoreActorDist) from the last center are left out,
+    // so the center follows the group it already holds and far actors cannot pull it away.
+    bool IsCameraTarget(GameObject obj)
+    {
+        if (crowdControl != null && crowdControl.dormantAIs.Contains(obj))
+        {
+            return false;
+        }
+
+        return Vector3.Distance(obj.transform.position, center) < ignoreActorDist;
+    }
+    #endregion
+
     #region EncounterControl Property
     void LocatePlayers()
     {
@@ -213,37 +260,17 @@
         Vector3 weightPositionSum = new Vector3(0, 0, 0);
         float sumOfWeights = 0;
 
-        foreach (GameObject obj in targets)
-        {
-            // Dormant AIs and actors 6 or more units (ignoreActorDist) from the last center are
-            // dropped, so the center follows the group it already holds and far actors cannot pull
-            // it away.
-            if ((crowdControl != null && crowdControl.dormantAIs.Contains(obj))
-                || Vector3.Distance(obj.transform.position, center) >= ignoreActorDist)
-            {
-                if (currentCameraTargets.Contains(obj))
-                {
-                    currentCameraTargets.Remove(obj);
-                }
-                continue;
-            }
-            else
-            {
-                if (!currentCameraTargets.Contains(obj))
-                {
-                    currentCameraTargets.Add(obj);
-                }
-            }
-
+        // Weights only this update's camera targets, picked by SelectCameraTargets.
+        foreach (GameObject obj in currentCameraTargets)
+        {
             float weight = weightPicker(obj);
             weightPositionSum += obj.transform.position * weight;
             sumOfWeights += weight;
         }
         if (sumOfWeights == 0)
         {
-            // With no weighted actor the center jumps to the first party member; this needs at
-            // least one Villager at some point or it throws.
-            center = partyTargets[0].transform.position;
+            // No camera target even after SelectCameraTargets fell back to the party, so the
+            // center stays where it is.
             return;
         }
 
@@ -255,16 +282,14 @@
         float greatestDist = 0;
         float dist = 0;
 
-        // Compares each pair of actors near the center once and keeps the largest gap; one actor
-        // or none leaves it at 0.
-        for (int i = 0; i < targets.Length - 1; i++)
-        {
-            if (Vector3.Distance(targets[i].transform.position, center) >= ignoreActorDist) continue;
-            for (int j = i + 1; j < targets.Length; j++)
-            {
-                if (Vector3.Distance(targets[j].transform.position, center) >= ignoreActorDist) continue;
-                Vector3 p1 = targets[i].transform.position;
-                Vector3 p2 = targets[j].transform.position;
+        // Compares each pair of this update's camera targets once and keeps the largest gap; one
+        // target or none leaves it at 0.
+        for (int i = 0; i < currentCameraTargets.Count - 1; i++)
+        {
+            for (int j = i + 1; j < currentCameraTargets.Count; j++)
+            {
+                Vector3 p1 = currentCameraTargets[i].transform.position;
+                Vector3 p2 = currentCameraTargets[j].transform.position;
                 dist = Vector3.Distance(p1, p2);
                 if (dist > greatestDist)
                 {
@@ -281,7 +306,7 @@
         }
         else if (currentCameraTargets.Count == 1)
         {
-            // Only display one actor doesn't cause crazy zoom, instead stays small then zoom out if another target enters
+            // One camera target this update doesn't cause crazy zoom, instead stays small then zooms out on the update another target enters
             currentDistance = Mathf.Lerp(currentDistance, Mathf.Lerp(soloDistance, maxCameraDist, greatestDistance / maxCameraDist), Time.unscaledDeltaTime * 3);
         }
         else
